Many checks in the experiment file tests do too much in one expression. They clone, serialize, load, cast or combine two conditions inside a single assertion. When one fails, the output often says only that a value was false, or shows an unrelated cast or null error, so the reader has to work out which step broke. Rework these tests so that each check states one thing and a failure says what went wrong. The unknown-flag check should also run independently of the stream round trip. Every behaviour covered today must stay covered.

The weakness in these tests is the way they ask their questions, not which questions they ask. Several assertions wrap a whole chain of work in Assert.True, so the only thing the assertion receives is a bool. If the bool is false, the report can say that true was expected and false was found, and nothing about which copy, which result or which text was involved. The stack trace gives a line, but the reader then has to take the line apart.

The clearest case is the check that joins HasQuanResult and HasMeltResult with &&. Suppose a loaded experiment returns true for the first and false for the second. Today the expression is false and the failure is the same as if the first had been lost, or both. With two assertions, the HasQuanResult one passes and the HasMeltResult one fails with a message that names it. The condition for passing is unchanged, because two consecutive assertions that must both hold are the same requirement as the conjunction.

The link check after it has a different awkwardness. It flattens detectors and assays into an anonymous pair with members d and a, then calls the pair assay, so the body reads assay.d and assay.a.Detector. The pair exists only to carry the owning detector along. Two nested foreach loops give that detector a proper name and let the assertion read as what the comment says: the assay's Detector is the very detector holding it. The same pairs are visited in the same order, so coverage does not move.

In the test for a run without analysis, three round trips are each squeezed into one line. The serialization one is the worst, with Serialize inside Deserialize inside AreEqual inside Assert.True. I want each copy in a named local, followed at once by its own check. I keep the steps interleaved instead of making all the copies first, because otherwise an exception from the serializer would hide a clone comparison that today is reported before serialization begins.

I consider a shared helper that takes two experiments and asserts equality, since AreEqual appears in several tests. I decide against it. The helper would need a declared parameter type, and the return type of DeepClone may be something broader than Experiment, which var handles without my having to care. It would also need a text argument to say which copy is being compared, so each call would be about as long as the plain assertion with its message.

I also leave the direction of each comparison alone. The first test asks both loaded.AreEqual(exp) and exp.AreEqual(loaded), and that is deliberate: an equality method written by hand can be asymmetric. Each direction gets its own message, so a one-sided failure can be told apart from the text alone. Collapsing the two would drop a real check.

The SaveTime check has the same blindness with a cheaper cure. DateTime.TryParse receives the stored text directly from the indexer, so a bad value vanishes. If the entry holds the text "soon", today's result is simply false. With the text in a local and quoted in the message, the failure reads that SaveTime 'soon' does not parse as a date. An empty or null entry shows as a pair of empty quotes, which is still informative. The value is read once and parsed in the same way as now.

The damaged-file test hides its type check in a cast. It casts ex.InnerException to ModelDeserializeException and reads ErrorCode in the same expression. If the inner exception were an InvalidDataException, the test would stop with an InvalidCastException, and if there were none it would stop with a NullReferenceException. Both look like faults in the test and not like a wrong answer from the loader. Assert.IsType turns either case into an ordinary assertion failure that concerns the inner exception.

Assert.IsType is slightly stricter than the cast, since it accepts only the exact class and not a subclass. The wrong-flag test already uses it on the inner exception with the same class, so this matches the convention at hand. The content error is probably raised as that very class too, as it is told apart by its code, ErrContent. If a subclass turned up there, Assert.IsAssignableFrom would be the right choice, and that is worth confirming when the tests run.

Both refusal tests also create the file object inside the lambda given to Assert.Throws. That means an exception from CreateModelFile or CreateModelFile2 would satisfy the assertion as well as one from Load, provided it had the right type. The subject of these tests is loading, so I create the object first and leave only the Load call in the lambda. This narrows what can pass. Creation probably does not inspect the content, so nothing that rightly passes now should begin to fail.

Two tests open the file only to ask DetectModelType what it is, and in each the single assertion sits inside a using block. A small private method that takes the path and returns the detected type lets both say their expectation in one line: Experiment for one, DyeCollection for the other. The stream is still opened with File.OpenRead and disposed before the method returns, so no handle stays open on the file. The method belongs in this class because it serves these assertions only.

The serializer test mixes writing, reading the flag and loading within the lifetime of one MemoryStream, and calls ToArray twice, once within the flag assertion and once within the load. I take the bytes once when the save is finished, check that the first ten spell pcrfqd0001, then load from a second stream over the same bytes. Both streams are disposed, whereas today the one passed to Load is never wrapped. The using statements stay in block form, as the shorter declaration form needs a newer language version that I cannot assume.

That same test ends with an unrelated question, whether DetectModelType gives null for the bytes of "unknownflag". At present a failure in the save or the load stops the test before that question is asked. As a fact of its own it always runs, and its name says what it guards. The input, the expected null and the comment stay as they are. The visible effect is one more test in the results.

What matters afterwards is that every present requirement still has an assertion: equality in each place it is asked, both results present, the detector identity and dye membership, the Owner entry, the parsable time, both error codes, the flag and the path in the message, the detected types and the null. To confirm the messages are useful, it is enough to break one expectation locally, for instance by looking for a date in the Owner entry, and read what comes out. No production code has to change for any of this.

@@ -36,26 +36,27 @@
             Assert.True(file.Exists());
             // Load sets FileName to the path it read from.
             Assert.Equal(path, loaded.FileName);
-            Assert.True(loaded.AreEqual(exp));
-            Assert.True(exp.AreEqual(loaded));
-            Assert.True(loaded.HasQuanResult() && loaded.HasMeltResult());
+            Assert.True(loaded.AreEqual(exp), "The loaded experiment does not equal the saved one.");
+            Assert.True(exp.AreEqual(loaded), "The saved experiment does not equal the loaded one.");
+            Assert.True(loaded.HasQuanResult(), "HasQuanResult is false after loading.");
+            Assert.True(loaded.HasMeltResult(), "HasMeltResult is false after loading.");
             // Links are rebuilt on load: each assay's Detector is the very detector holding it,
             // and assay dyes, the assays of well tasks and the Ct assay settings are all found in
             // the loaded experiment's own collections.
-            foreach (var assay in loaded.Detectors.SelectMany(d => d.Assays.Select(a => new { d, a })))
+            foreach (var detector in loaded.Detectors)
             {
-                Assert.Same(assay.d, assay.a.Detector);
-                Assert.Contains(assay.a.Dye, loaded.Dyes);
+                foreach (var assay in detector.Assays)
+                {
+                    Assert.Same(detector, assay.Detector);
+                    Assert.Contains(assay.Dye, loaded.Dyes);
+                }
             }
             var loadedAssays = loaded.Detectors.SelectMany(d => d.Assays).ToList();
             var tasks = loaded.Plate.Wells.SelectMany(w => w.FindAssayTasks(t => true)).ToList();
             Assert.Equal(6, tasks.Count);
             Assert.All(tasks, t => Assert.Contains(t.Assay, loadedAssays));
             Assert.All(loaded.Analysis.Setting.CtSetting.AssaySettings, s => Assert.Contains(s.Assay, loadedAssays));
-            using (var stream = File.OpenRead(path))
-            {
-                Assert.Equal(typeof(Experiment), ModelFileHelper.DetectModelType(stream));
-            }
+            Assert.Equal(typeof(Experiment), DetectFileType(path));
         }
 
         [Fact]
@@ -69,9 +70,15 @@
             var file = ModelFileHelper.CreateModelFile<Experiment>(TestExperiments.TempPath("run.pcr"));
             file.Save(exp);
 
-            Assert.True(exp.DeepClone().AreEqual(exp));
-            Assert.True(SerializationHelper.Deserialize<Experiment>(SerializationHelper.Serialize(exp)).AreEqual(exp));
-            Assert.True(file.Load().AreEqual(exp));
+            var clone = exp.DeepClone();
+            Assert.True(clone.AreEqual(exp), "The clone does not equal the experiment.");
+
+            var serialized = SerializationHelper.Serialize(exp);
+            var deserialized = SerializationHelper.Deserialize<Experiment>(serialized);
+            Assert.True(deserialized.AreEqual(exp), "The deserialized copy does not equal the experiment.");
+
+            var loaded = file.Load();
+            Assert.True(loaded.AreEqual(exp), "The experiment loaded from the file does not equal the saved one.");
         }
 
         [Fact]
@@ -87,9 +94,10 @@
             // parses as a date is stored next to the caller's own entries.
             var data = ModelFileHelper.CreateModelFile2<Experiment>(path).Load();
 
-            Assert.True(data.Model.AreEqual(exp));
+            Assert.True(data.Model.AreEqual(exp), "The loaded model does not equal the saved experiment.");
             Assert.Equal("lab", data.Properties["Owner"]);
-            Assert.True(DateTime.TryParse(data.Properties["SaveTime"], out _));
+            var saveTime = data.Properties["SaveTime"];
+            Assert.True(DateTime.TryParse(saveTime, out _), $"SaveTime '{saveTime}' does not parse as a date.");
         }
 
         [Fact]
@@ -116,16 +124,14 @@
             // The DyeCollection file is refused by its flag. The inner exception carries ErrFlag
             // and "pcrfqd0001", the flag the Experiment loader uses, and the outer message names
             // the path.
-            var ex = Assert.Throws<ModelFileLoadException>(() => ModelFileHelper.CreateModelFile<Experiment>(path).Load());
+            var file = ModelFileHelper.CreateModelFile<Experiment>(path);
+            var ex = Assert.Throws<ModelFileLoadException>(() => file.Load());
 
             var inner = Assert.IsType<ModelDeserializeException>(ex.InnerException);
             Assert.Equal(ModelDeserializeException.ErrFlag, inner.ErrorCode);
             Assert.Equal("pcrfqd0001", inner.ModelFlag);
             Assert.Contains(path, ex.Message);
-            using (var stream = File.OpenRead(path))
-            {
-                Assert.Equal(typeof(DyeCollection), ModelFileHelper.DetectModelType(stream));
-            }
+            Assert.Equal(typeof(DyeCollection), DetectFileType(path));
         }
 
         [Fact]
@@ -136,9 +142,11 @@
             // error code is ErrContent rather than ErrFlag.
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes("pcrfqd0001 this is not gzip data"));
 
-            var ex = Assert.Throws<ModelFileLoadException>(() => ModelFileHelper.CreateModelFile2<Experiment>(path).Load());
+            var file = ModelFileHelper.CreateModelFile2<Experiment>(path);
+            var ex = Assert.Throws<ModelFileLoadException>(() => file.Load());
 
-            Assert.Equal(ModelDeserializeException.ErrContent, ((ModelDeserializeException)ex.InnerException).ErrorCode);
+            var inner = Assert.IsType<ModelDeserializeException>(ex.InnerException);
+            Assert.Equal(ModelDeserializeException.ErrContent, inner.ErrorCode);
         }
 
         [Fact]
@@ -146,19 +154,42 @@
         {
             var exp = TestExperiments.Create();
             var serializer = new ModelSerializer<Experiment>("pcrfqd0001");
+            byte[] saved;
             using (var stream = new MemoryStream())
             {
                 serializer.Save(stream, exp);
-                Assert.Equal("pcrfqd0001", Encoding.ASCII.GetString(stream.ToArray(), 0, 10));
+                saved = stream.ToArray();
+            }
 
-                var loaded = serializer.Load(new MemoryStream(stream.ToArray()));
-                Assert.True(loaded.AreEqual(exp));
+            var flag = Encoding.ASCII.GetString(saved, 0, 10);
+            Assert.Equal("pcrfqd0001", flag);
+
+            using (var stream = new MemoryStream(saved))
+            {
+                var loaded = serializer.Load(stream);
+                Assert.True(loaded.AreEqual(exp), "The experiment loaded from the stream does not equal the saved one.");
             }
+        }
+
+        [Fact]
+        public void UnknownFlagGivesNoModelType()
+        {
             using (var unknown = new MemoryStream(Encoding.ASCII.GetBytes("unknownflag")))
             {
                 // An unknown flag gives null instead of an exception.
                 Assert.Null(ModelFileHelper.DetectModelType(unknown));
             }
         }
+
+        /// <summary>
+        /// Opens the file at the given path and detects its model type.
+        /// </summary>
+        private static Type DetectFileType(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return ModelFileHelper.DetectModelType(stream);
+            }
+        }
     }
 }
